The behavior enums for custom actions are laid out so that one value from each can share a single ulong, but nothing supports that layout. Callers have to OR the values by hand and mask them apart again. Nothing checks that a value stays inside its enum's bits, or that contradictory upgrade-install choices are not set together. A bad value is silently misread as another enum's setting. The packed format should come with a supported way to build such a value with range checks, read each part back, and reject values that break the layout. The bit regions should be documented on the enums.

The file defines `ExecutionContext` and six behavior enums: install, uninstall, upgrade-install, upgrade-uninstall, repair and reporting. The header comment says the values sit in separate bits so that one value from each can be OR'd into a single ulong without overlap. Looking at the literals confirms this. `ExecutionContext` uses nothing above 0x180. `InstallActionBehavior.None` is 1<<20. `UninstallActionBehavior.None` is 1<<24. The upgrade-install members are 1<<28, 1<<29 and 1<<30. `UpgradeUninstallActionBehavior.None` is 1<<32, `RepairActionBehavior.None` is 1<<36, and the reporting values start at 1<<40 and combine to 0x030000000000. Each behavior enum therefore sits in its own four-bit nibble, and the execution context gets everything below bit 20.

That layout exists only as a convention. The file gives no way to build such a packed value and no way to pull a part back out. Every consumer has to know the shift positions and write its own masks. Nothing stops a value from straying into a neighbour's region. `(ExecutionContext)0x100000` is a legal cast, and OR'd into a packed value it reads back as `InstallActionBehavior.None`. That is a silent misinterpretation, and nothing reports it.

A second gap sits inside `UpgradeInstallActionBehavior`. It is marked `[Flags]`, so the compiler happily accepts `InstallThenUninstallOld | UninstallOldThenInstall`, which is 0x30000000. The two orders contradict each other, and `None` contradicts both. The flags attribute is there so the enum composes with the others, not because its own members combine. No code says that at most one of them may be set.

I want one static class next to the enums that owns the layout. It holds a public mask constant per region, so the numbers are written once. It has a combining method that takes one value of each enum and range-checks it. It has a getter per enum that masks a packed value back to its typed part. It also has a validation method for packed values that arrive from somewhere else, such as a stored column or a caller that still ORs by hand.

The masks follow directly from the literals. `ExecutionContextMask` is 0x000FFFFF, covering bits 0 to 19. `InstallMask` is 0x00F00000, `UninstallMask` 0x0F000000 and `UpgradeInstallMask` 0xF0000000. `UpgradeUninstallMask` is 0x0F00000000, `RepairMask` 0xF000000000 and `ReportingMask` 0x0F0000000000. OR'd together these give 0x00000FFFFFFFFFFF, which I expose as `AllMasks`. Any bit above 43 belongs to nobody. Giving the execution context all twenty low bits, rather than exactly 0x1FF, leaves room for more context members without a layout change. I keep whole nibbles for the behaviors for the same reason.

I considered adding extension methods on each enum, or a struct wrapping the ulong. The file shows nothing that consumes a wrapper, though. The header comment presents the plain ulong as the format, and it is probably stored or passed around as a ulong elsewhere. A static class that reads and writes that same ulong keeps the format untouched and changes no existing type. I also considered putting `[Flags]` on `ExecutionContext`. That would change how its values print for existing callers, and the task does not ask for it, so I leave it alone.

The combining method takes the execution context as its only required argument. Every behavior parameter defaults to that enum's zero member: `Install`, `Uninstall`, `ReportAll`, and so on. Those zero members are already the documented defaults, and since they contribute no bits, leaving them out produces the same bits as before. Each argument is cast to ulong and passed through a private `CheckRegion` that throws `ArgumentOutOfRangeException` with the offending parameter's name when any bit falls outside its mask. The upgrade-install argument also passes through a second check that allows at most one set bit.

For the single-bit test I use `bits & (bits - 1)`, guarded by `bits != 0`. Without the guard, zero minus one would wrap in an unchecked build and throw `OverflowException` if the project compiles with overflow checking. With the guard, the zero member `Install` passes in either mode. A single set bit clears to zero and passes. Any pair leaves a bit behind and throws.

Here is a worked example. Combining `Deferred` (0x2), `UninstallOldThenInstall` (0x20000000) and `NoReportingToUI` (0x010000000000) gives 0x010020000002, the same number a caller ORing by hand gets today. Reading it back, `GetExecutionContext` masks to 0x2, which is `Deferred`. `GetUpgradeInstallBehavior` masks to 0x20000000. `GetReportingBehavior` masks to 0x010000000000, and `GetInstallBehavior` masks to 0, which is `Install`. `UpgradeInstall` (0x110) and `UpgradeUninstall` (0x180) both lie inside the context mask, so they pass.

Now a bad input. Passing `(ExecutionContext)0x100000` as the context today simply becomes part of the OR, and the install part later reads as `None`. With the combining method it throws `ArgumentOutOfRangeException` for `context`, because 0x100000 & ~0xFFFFF is nonzero. Likewise, passing 0x30000000 as the upgrade-install behavior clears the region check but fails the single-bit check. `Validate(0x30000000)` fails the same way. `Validate(0x100000000000)` fails the region check, because bit 44 is outside `AllMasks`.

The getters do no validation. They cast the masked bits straight to the enum, so reading a value with stray bits elsewhere still returns that region's part unchanged. That matches what a hand-written mask does today. Callers who want the guarantee call `Validate` first. I keep reading and checking separate so a getter never throws for bits it does not own.

The enums need their comments brought in line. The header comment gains the bit range for the execution context, names the four-bit regions, and mentions the new packing class. `ExecutionContext` gets a remarks line stating bits 0 to 19. Each behavior enum gets a summary naming its bits and its mask constant. The upgrade-install summary also says that only one non-zero member may be set. I leave the existing member comments and every literal value exactly as they are, so stored values and `HasFlag` behavior do not move. The attribute classes below are untouched. The new class needs only `System`, which the file already imports for `String.Format` and the exception types.

Tests should pin down several things. Every enum member combined alone should round-trip through its getter. The all-defaults combination should equal the bare context value. The example above should come to 0x010020000002. Each parameter should throw with its own name when given a bit from a neighbouring region. Both pairs of upgrade-install members, and all three together, should be rejected. `Validate` should accept `AllMasks` minus the extra upgrade-install bits and reject anything at bit 44 or above. A test should also assert that the masks are pairwise disjoint and that their union equals `AllMasks`, so a future enum member landing outside its nibble shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Defines bit values that describe when and how a custom action runs, plus two reflection
  * attributes that tie row and table classes to MSI column and table names. ExecutionContext values
- * sit in the low bits, and each behavior enum claims its own higher bits, so one value from each
- * can be OR'd into a single ulong without overlap. The attributes are read-only metadata fixed by
- * their constructor arguments.
+ * sit in the low bits (0-19), and each behavior enum claims its own four-bit region above them, so
+ * one value from each can be OR'd into a single ulong without overlap. ActionBehaviorBits packs such
+ * a value with range checks and reads each part back out by mask. The attributes are read-only
+ * metadata fixed by their constructor arguments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 namespace Intel.Deployment.WindowsInstaller
 {
     /// <summary>Specifies when a custom action executes (see Microsoft documentation).</summary>
+    /// <remarks>Occupies bits 0-19 of a packed value (<see cref="ActionBehaviorBits.ExecutionContextMask"/>).</remarks>
     public enum ExecutionContext : ulong
     {
         Unknown         = 0x00000000L,
@@ -32,6 +34,7 @@
         UpgradeUninstall= 0x00000180L,
     }
 
+    /// <summary>Occupies bits 20-23 of a packed value (<see cref="ActionBehaviorBits.InstallMask"/>).</summary>
     [Flags]
     public enum InstallActionBehavior : ulong
     {
@@ -43,6 +46,7 @@
         None    = 0x00100000L,
     }
 
+    /// <summary>Occupies bits 24-27 of a packed value (<see cref="ActionBehaviorBits.UninstallMask"/>).</summary>
     [Flags]
     public enum UninstallActionBehavior : ulong
     {
@@ -50,6 +54,10 @@
         None        = 0x01000000L,
     }
 
+    /// <summary>
+    /// Occupies bits 28-31 of a packed value (<see cref="ActionBehaviorBits.UpgradeInstallMask"/>).
+    /// The non-zero members exclude one another, so at most one of them may be set.
+    /// </summary>
     [Flags]
     public enum UpgradeInstallActionBehavior : ulong
     {
@@ -62,6 +70,7 @@
         None                        = 0x40000000L,
     }
 
+    /// <summary>Occupies bits 32-35 of a packed value (<see cref="ActionBehaviorBits.UpgradeUninstallMask"/>).</summary>
     [Flags]
     public enum UpgradeUninstallActionBehavior : ulong
     {
@@ -69,6 +78,7 @@
         None          = 0x100000000L,
     }
 
+    /// <summary>Occupies bits 36-39 of a packed value (<see cref="ActionBehaviorBits.RepairMask"/>).</summary>
     [Flags]
     public enum RepairActionBehavior : ulong
     {
@@ -76,6 +86,7 @@
         None    = 0x1000000000L,
     }
 
+    /// <summary>Occupies bits 40-43 of a packed value (<see cref="ActionBehaviorBits.ReportingMask"/>).</summary>
     [Flags]
     public enum ReportingBehavior : ulong
     {
@@ -86,6 +97,79 @@
         /// NoReporting is NoReportingToUI | NoReportingToLog.
         /// </summary>
         NoReporting     = 0x030000000000L,
+    }
+
+    /// <summary>
+    /// Packs one <see cref="ExecutionContext"/> value and one value of each behavior enum into a
+    /// single ulong, and reads each part back out of such a value.
+    /// </summary>
+    public static class ActionBehaviorBits
+    {
+        #region Public Constants
+        public const ulong ExecutionContextMask = 0x00000000000FFFFFUL;
+        public const ulong InstallMask          = 0x0000000000F00000UL;
+        public const ulong UninstallMask        = 0x000000000F000000UL;
+        public const ulong UpgradeInstallMask   = 0x00000000F0000000UL;
+        public const ulong UpgradeUninstallMask = 0x0000000F00000000UL;
+        public const ulong RepairMask           = 0x000000F000000000UL;
+        public const ulong ReportingMask        = 0x00000F0000000000UL;
+        /// <summary>Every bit that belongs to one of the regions above; any other bit is invalid.</summary>
+        public const ulong AllMasks             = ExecutionContextMask | InstallMask | UninstallMask | UpgradeInstallMask | UpgradeUninstallMask | RepairMask | ReportingMask;
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// ORs the given values together after checking that each one stays inside its own region,
+        /// so a value from one enum can never be read back as another enum's setting.
+        /// </summary>
+        public static ulong Combine(ExecutionContext context,
+                                    InstallActionBehavior install = InstallActionBehavior.Install,
+                                    UninstallActionBehavior uninstall = UninstallActionBehavior.Uninstall,
+                                    UpgradeInstallActionBehavior upgradeInstall = UpgradeInstallActionBehavior.Install,
+                                    UpgradeUninstallActionBehavior upgradeUninstall = UpgradeUninstallActionBehavior.Uninstall,
+                                    RepairActionBehavior repair = RepairActionBehavior.Install,
+                                    ReportingBehavior reporting = ReportingBehavior.ReportAll)
+        {
+            return CheckRegion((ulong)context, ExecutionContextMask, nameof(context))
+                 | CheckRegion((ulong)install, InstallMask, nameof(install))
+                 | CheckRegion((ulong)uninstall, UninstallMask, nameof(uninstall))
+                 | CheckUpgradeInstall(CheckRegion((ulong)upgradeInstall, UpgradeInstallMask, nameof(upgradeInstall)), nameof(upgradeInstall))
+                 | CheckRegion((ulong)upgradeUninstall, UpgradeUninstallMask, nameof(upgradeUninstall))
+                 | CheckRegion((ulong)repair, RepairMask, nameof(repair))
+                 | CheckRegion((ulong)reporting, ReportingMask, nameof(reporting));
+        }
+
+        /// <summary>Throws if <paramref name="value"/> sets a bit outside every region or sets more than one upgrade-install behavior.</summary>
+        public static void Validate(ulong value)
+        {
+            CheckRegion(value, AllMasks, nameof(value));
+            CheckUpgradeInstall(value & UpgradeInstallMask, nameof(value));
+        }
+
+        public static ExecutionContext GetExecutionContext(ulong value)                    { return (ExecutionContext)(value & ExecutionContextMask); }
+        public static InstallActionBehavior GetInstallBehavior(ulong value)                { return (InstallActionBehavior)(value & InstallMask); }
+        public static UninstallActionBehavior GetUninstallBehavior(ulong value)            { return (UninstallActionBehavior)(value & UninstallMask); }
+        public static UpgradeInstallActionBehavior GetUpgradeInstallBehavior(ulong value)  { return (UpgradeInstallActionBehavior)(value & UpgradeInstallMask); }
+        public static UpgradeUninstallActionBehavior GetUpgradeUninstallBehavior(ulong value) { return (UpgradeUninstallActionBehavior)(value & UpgradeUninstallMask); }
+        public static RepairActionBehavior GetRepairBehavior(ulong value)                  { return (RepairActionBehavior)(value & RepairMask); }
+        public static ReportingBehavior GetReportingBehavior(ulong value)                  { return (ReportingBehavior)(value & ReportingMask); }
+        #endregion
+        #region Private Methods
+        private static ulong CheckRegion(ulong bits, ulong mask, string paramName)
+        {
+            if ((bits & ~mask) != 0)
+                throw new ArgumentOutOfRangeException(paramName, String.Format("The value 0x{0:X} sets bits outside the region 0x{1:X} reserved for it.", bits, mask));
+            return bits;
+        }
+
+        private static ulong CheckUpgradeInstall(ulong bits, string paramName)
+        {
+            // InstallThenUninstallOld, UninstallOldThenInstall and None exclude one another, so at
+            // most one bit of the region may be set; the zero member Install sets none.
+            if (bits != 0 && (bits & (bits - 1)) != 0)
+                throw new ArgumentOutOfRangeException(paramName, String.Format("The upgrade-install behavior 0x{0:X} combines members that exclude one another.", bits));
+            return bits;
+        }
+        #endregion
     }
 
     /// <summary>Marks an <see cref="MsiDatabaseRow{T}"/> class with the column that represents its primary key (if there is a primary key, otherwise multiple ID columns can be given).</summary>
